The login tests leave gaps in what they prove. The account login is only tried with a wrong password, so the test would also pass if the panel sent the wrong account. Nothing shows that two guests, or a Facebook and a Twitter sign-in, end up as different users. A name typed on the login screen is never followed to the next start. The first-login checks can also pass on a flag that an earlier login left set. Please cover these cases and make the first-login checks trustworthy, keeping every present check.

The weakest spot is the wrong-password test. It registers a guest, goes back from the name panel, types the guest's account with "wrong1", and expects the first-login panel, the tip for text 20400012 and a loadedUid of 0. All of that is about refusal. Nothing in the test shows that the same panel would let anybody in.

That matters because a refusal is easy to get for the wrong reason. Suppose the account panel sent an empty account because its field was wired wrongly. The server would probably refuse that too, the panel would come back, loadedUid would stay 0, and the test could stay green. The tip text might give it away, but only if the server distinguishes an unknown account from a bad password, and these lines do not tell me whether it does.

The remedy is to follow the refusal with the right password on the same screen. The refused attempt then becomes the control for the accepted one: same account, same panel, same button, only the password differs. With an empty account sent, the present lines finish at loadedUid equal to 0 and pass. The new lines go on to wait for a non-zero loadedUid and compare it with the registered id, so that fault cannot pass.

I prefer to extend that test rather than write a separate one for the right password. Logging in after a refusal is what a player who mistypes actually does, and it also shows that the refusal leaves the screen usable. The test's name stays true, because the refusal and the returning panel are still asserted first and in the same order. The typing and the wait for the connection go into a small helper, SendAccountLogin, since they now happen twice.

The second gap is identity. The guest test checks that one guest gets an id other than 0 and that the saved account brings the same id back. A server that gave every registration the id 5 would satisfy that: 5 is not 0, and 5 equals 5 after the restart. Two registrations in one test settle it, because the ids have to differ, and with 5 and 5 the new NotEqual fails.

Distinct ids alone are not quite enough, so I also log the first guest back in after the second has registered. By then the second guest is the one held in LoginUIModel.UserAccount, so the first has to be set again with its own account and password through SetUserAccount. If the ids are 5 and 6, loadedUid must come back as 5. A login that simply used the latest account would give 6 and fail.

The same question applies to the platform sign-ins. Each is tested alone, so nothing there would notice if both were filed under one user. I want one test that does both in a row and compares the ids. FirstSignIn already does almost everything needed; it only has to hand back the id it loaded.

Running FirstSignIn twice exposes a trap in it. It waits until loadedUid is not 0, and on the second call loadedUid still holds the first user's id. The wait would end at once, before the second registration had been answered, and the checks after it would look at stale values. So the helper has to put loadedUid back to 0 before it starts. I also hide the screens between the two sign-ins so that the second begins on a freshly shown login screen.

The first-login flag has the same kind of trap. LoginUIModel.IsFirstLogin is reached through the class, so its value outlives a single test. Both the guest test and FirstSignIn assert that it is true after registering, yet neither sets it to false beforehand. If an earlier login has left it true, the assertion holds even when registration never touches the flag. Under the present lines true goes in and true comes out; under the new ones false goes in, and only the registration can make it true.

I could clear the flag in the constructor, but that would not help the test that signs in twice, where the stale value comes from the same test. Clearing it inside RegisterGuest and FirstSignIn puts the reset right before the action being judged, which covers both situations. I leave UserAccount alone there, because I have not checked whether registering relies on an existing object.

The third gap is the name. The guest test writes "Tom" straight into UserAccount.UserName and calls StartLoadGameData itself, so the login screen's own name panel plays no part in what is read back at the next start. I want a test that shows the login screen, registers, types the name into guestEnterGamePanel, presses start, and then goes through the restart. If the panel on the screen dropped the name, the present guest test would not notice, while the new one would find something other than "Tom" after Initialize.

Both tests then need the restart, so it becomes a helper, RestartAndLogIn, taking the expected name. It keeps all the checks the guest test makes now: the name read back, GuestAccountLogin as the action after connecting, and IsFirstLogin still false at the end. The comparison of ids stays with the callers, since only they know the id. RegisterGuest likewise returns the user id and asserts it is not 0, so that check now holds for every test that registers a guest and not just for one.

Some assumptions need a run to confirm. I expect a guest's password to be accepted exactly as UserAccount holds it when typed into the field; if the panel transforms it first, the right-password step will show that. I also expect each guest registration to create a new account instead of returning one tied to the machine, which seems probable for a stand-in that issues accounts. Reconnecting while an earlier connection is open is already what the wrong-password test does after registering, so repeating it should be safe.

What these tests should pin down is therefore narrow: the right password opens the same user the wrong one was refused for, every registration is its own user, and a name given on the screen survives a restart. The header comment lists what the class covers, so it has to mention the accepted password and the separate users as well. I see no reason to touch the game code, since nothing here suggests that it misbehaves; the need is only that the tests would notice if it did.

@@ -4,9 +4,10 @@
 using Xunit;
 
 // The login: guest registration and login through LoginUIModel and NetMgr against the game server
-// stand-in, which keeps its accounts for its run, the name panel's check, and the saved account read back
-// at the next start; the login screen's sign-ins (a wrong password refused, a first Facebook or Twitter
-// sign-in registered under the sign-in's name); and "contact us" (SendMailUI) posted to the stand-in's
+// stand-in, which keeps its accounts for its run, each guest a user of its own, the name panel's check,
+// and the saved account read back at the next start; the login screen's sign-ins (a wrong password refused
+// and the right one then let in, a first Facebook or Twitter sign-in registered as a user of its own under
+// the sign-in's name); and "contact us" (SendMailUI) posted to the stand-in's
 // web service.
 public class LoginTests : IDisposable
 {
@@ -56,9 +57,11 @@
 		then();
 	}
 
-	// A guest account registered, as the first-login panel's "play now" does once connected.
-	private static void RegisterGuest()
-	{
+	// A guest account registered, as the first-login panel's "play now" does once connected; its user id.
+	private static int RegisterGuest()
+	{
+		// static, so an earlier login may have left it set
+		LoginUIModel.IsFirstLogin = false;
 		bool registered = false;
 		Action onRegister = () => registered = true;
 		LoginUIModel.Event_RegisterSucceed += onRegister;
@@ -67,29 +70,77 @@
 		Connected(LoginUIModel.RegisterGuestAccount);
 		Online.Pump(() => registered);
 		LoginUIModel.Event_RegisterSucceed -= onRegister;
-	}
-
-	[Fact]
-	public void GuestRegisteredGetsAUserIdAndTheSavedAccountLogsStraightInAtTheNextStart()
-	{
-		RegisterGuest();
-		int uid = LoginUIModel.UserAccount.userID;
-		Assert.NotEqual(0, uid);
-		Assert.True(LoginUIModel.IsFirstLogin);
-		LoginUIModel.UserAccount.UserName = "Tom";
-		LoginUIModel.StartLoadGameData();
-		Assert.Equal(uid, loadedUid);
-
+		Assert.NotEqual(0, LoginUIModel.UserAccount.userID);
+		return LoginUIModel.UserAccount.userID;
+	}
+
+	// The next start: the login held in memory is gone, the saved account is read back and logged in.
+	private void RestartAndLogIn(string name)
+	{
 		loadedUid = 0;
 		LoginUIModel.UserAccount = null;
 		LoginUIModel.IsFirstLogin = false;
 		LoginUIModel.Initialize();
-		Assert.Equal("Tom", LoginUIModel.UserAccount.UserName);
+		Assert.Equal(name, LoginUIModel.UserAccount.UserName);
 		Assert.Equal(ActionAfterConnected.GuestAccountLogin, LoginUIModel.ActionAfterConnectedType);
 		Connected(LoginUIModel.GuestAccountLogin);
 		Online.Pump(() => loadedUid != 0);
-		Assert.Equal(uid, loadedUid);
 		Assert.False(LoginUIModel.IsFirstLogin);
+	}
+
+	// The first-login panel's account login, filled in and sent.
+	private static void SendAccountLogin(LoginUI ui, string account, string password)
+	{
+		ui.firstloginPanel.loginBtn.onClick.Invoke();
+		ui.inputAccountPanel.accountField.text = account;
+		ui.inputAccountPanel.passwordField.text = password;
+		ui.inputAccountPanel.loginBtn.onClick.Invoke();
+		Connected(LoginUIModel.GuestAccountLogin);
+	}
+
+	[Fact]
+	public void GuestRegisteredGetsAUserIdAndTheSavedAccountLogsStraightInAtTheNextStart()
+	{
+		int uid = RegisterGuest();
+		Assert.True(LoginUIModel.IsFirstLogin);
+		LoginUIModel.UserAccount.UserName = "Tom";
+		LoginUIModel.StartLoadGameData();
+		Assert.Equal(uid, loadedUid);
+
+		RestartAndLogIn("Tom");
+		Assert.Equal(uid, loadedUid);
+	}
+
+	[Fact]
+	public void GuestNamedOnTheLoginScreenKeepsThatNameAtTheNextStart()
+	{
+		LoginUI ui = (LoginUI)UIMgr.ShowUI("LoginUI", LoginType.Idle);
+		int uid = RegisterGuest();
+		ui.guestEnterGamePanel.inputName.text = "Tom";
+		ui.guestEnterGamePanel.startBtn.onClick.Invoke();
+		Assert.Equal(uid, loadedUid);
+		UIMgr.HideAllUI();
+
+		RestartAndLogIn("Tom");
+		Assert.Equal(uid, loadedUid);
+	}
+
+	[Fact]
+	public void EachGuestIsAUserOfItsOwnAndTheFirstLogsBackInAsItself()
+	{
+		int first = RegisterGuest();
+		string account = LoginUIModel.UserAccount.account;
+		string password = LoginUIModel.UserAccount.password;
+		int second = RegisterGuest();
+		Assert.NotEqual(first, second);
+		Assert.NotEqual(account, LoginUIModel.UserAccount.account);
+
+		LoginUIModel.SetUserAccount(account, password, GameProto.Platform_type.GuestAndriod);
+		LoginUIModel.ActionAfterConnectedType = ActionAfterConnected.GuestAccountLogin;
+		GameMgr.Instance.ConnectGameServer();
+		Connected(LoginUIModel.GuestAccountLogin);
+		Online.Pump(() => loadedUid != 0);
+		Assert.Equal(first, loadedUid);
 	}
 
 	[Fact]
@@ -115,25 +166,29 @@
 	public void WrongPasswordIsRefusedAndTheFirstLoginPanelComesBack()
 	{
 		LoginUI ui = (LoginUI)UIMgr.ShowUI("LoginUI", LoginType.Idle);
-		RegisterGuest();
+		int uid = RegisterGuest();
 		string account = LoginUIModel.UserAccount.account;
-		Assert.NotEmpty(LoginUIModel.UserAccount.password);
+		string password = LoginUIModel.UserAccount.password;
+		Assert.NotEmpty(password);
 
 		// back from the name panel to the first-login panel, and its account login
 		ui.guestEnterGamePanel.backBtn.onClick.Invoke();
-		ui.firstloginPanel.loginBtn.onClick.Invoke();
-		ui.inputAccountPanel.accountField.text = account;
-		ui.inputAccountPanel.passwordField.text = "wrong1";
-		ui.inputAccountPanel.loginBtn.onClick.Invoke();
-		Connected(LoginUIModel.GuestAccountLogin);
+		SendAccountLogin(ui, account, "wrong1");
 		Online.Pump(() => ui.firstloginPanel.gameObject.activeSelf);
 		Assert.Equal(L10NMgr.GetText(20400012), CommonObjectMgr.ThirdLevelTip.text.text);
 		Assert.Equal(0, loadedUid);
-	}
-
-	// A first sign-in with a platform from the first-login panel: registered, named as the sign-in.
-	private void FirstSignIn(Func<FirstLoginUI, UnityEngine.UI.Button> button, string name)
-	{
+
+		// only the password was at fault: the same account with the right one gets in
+		SendAccountLogin(ui, account, password);
+		Online.Pump(() => loadedUid != 0);
+		Assert.Equal(uid, loadedUid);
+	}
+
+	// A first sign-in with a platform from the first-login panel: registered, named as the sign-in; its user id.
+	private int FirstSignIn(Func<FirstLoginUI, UnityEngine.UI.Button> button, string name)
+	{
+		loadedUid = 0;
+		LoginUIModel.IsFirstLogin = false;
 		LoginUI ui = (LoginUI)UIMgr.ShowUI("LoginUI", LoginType.Idle);
 		ui.ShowFirstLoginPanel();
 		button(ui.firstloginPanel).onClick.Invoke();
@@ -142,6 +197,7 @@
 		Assert.True(LoginUIModel.IsFirstLogin);
 		Assert.Equal(name, PlayerModel.Data.UserName);
 		Assert.Equal(name, PlayerProfile.LoadGuestAccountData().UserName);
+		return loadedUid;
 	}
 
 	[Fact]
@@ -154,6 +210,15 @@
 	public void FirstTwitterSignInRegistersUnderTheSignInsName()
 	{
 		FirstSignIn(panel => panel.twitterOrWechatBtn, "LocalTwitter");
+	}
+
+	[Fact]
+	public void FacebookAndTwitterSignInsAreUsersOfTheirOwn()
+	{
+		int facebook = FirstSignIn(panel => panel.facebookOrQQBtn, "LocalFacebook");
+		UIMgr.HideAllUI();
+		int twitter = FirstSignIn(panel => panel.twitterOrWechatBtn, "LocalTwitter");
+		Assert.NotEqual(facebook, twitter);
 	}
 
 	[Fact]
